When payroll wage items are imported, whatever is in the WageType column goes onto the entry unchecked. A misspelt type passes silently, a type in the wrong letter case is kept that way, and an empty cell becomes an empty wage type.

WageType should be checked like the other columns. Known QuickBooks wage types should be accepted regardless of case or surrounding spaces and stored in QuickBooks' spelling. Blank cells and "<None>" should leave the field unset. Anything else should bring up the usual skip, stop, ignore or accept-all prompt, so users catch mistakes before sending.

The header comment says that Name, IsActive, WageType and ExpenseAccountFullName are copied after length and format checks, and that a failed check leads to a dialog. For WageType that is not what happens. The only condition is that the column exists and that the cell is not null, and then the cell's text goes straight into the entry.

Even that condition does very little. A missing value in a DataTable arrives as DBNull, which is an object and therefore not equal to null. The test passes, ToString gives an empty string, and the entry ends up with an empty WageType instead of none. The comment above the test admits as much.

The wage type is not free text. QuickBooks defines a small fixed set for wage items: Bonus, Commission, four hourly kinds and three salary kinds. A value outside that set can only be refused once the request reaches QuickBooks, and by then the user is away from the row that caused it. The import result goes straight from this method into the sending step, so this is the last convenient moment to ask.

Take a cell holding "hourlyregular " with a trailing space. At present the entry gets exactly that, lower case and space included, and QuickBooks probably rejects it because its enumerated values are spelled one way. With the check in place the text matches HourlyRegular and the entry stores "HourlyRegular". Nobody is prompted, since there is no doubt about what was meant.

Now take "Weekly". At present it is stored as it stands and nothing is said. With the check it matches no known type, so the user sees a message containing "This WageType(Weekly) is invalid for this mapping" and decides. Cancel moves on to the next row, No ends the import with null, Ignore keeps "Weekly" for this entry only, and Abort keeps it and sets isIgnoreAll. These are the answers the header already describes, so the user has nothing new to learn.

I keep the unknown text untouched under Ignore and Abort rather than blanking it or guessing a replacement. Shortening makes sense for a value that is too long, but there is no sensible shortened form of a wrong wage type. Keeping the text also leaves a way through if QuickBooks ever accepts a type that my list lacks: the user presses Ignore and the value goes out as it does today. When isIgnoreAll is already set, the unknown text is copied with no dialog, which is what the comment on that field promises for later bad values.

A simpler route would be to compare the text directly against the list and prompt on any difference. That would turn every lower-case spreadsheet into a long run of dialogs for values whose meaning is plain. The opposite route, accepting case differences but storing the user's spelling, would avoid the dialogs and still send the wrong form. So the lookup returns the listed spelling, or null when nothing matches, and the one result serves both to validate and to normalise.

I stop at letter case and surrounding spaces. "Hourly Regular" with a space in the middle does not match and is prompted for. Folding inner spaces or abbreviations would be guesswork about how people label their columns, and a prompt is the safer outcome when the text is not clearly one of the types. The comparison is ordinal and ignores case, so the regional settings of the machine do not matter; a culture-aware comparison could go wrong on the letter i under Turkish settings, and "Commission" and "HourlySick" both contain one.

For blank cells I leave the field unset instead of prompting. A table with no WageType column already produces entries whose WageType is never assigned here, so an unset value is something the sending side has to cope with already. A cell with only spaces counts as blank too, because it carries no more information than an empty one. I treat "<None>" the same way, since it reads as a placeholder for no value and should not be reported as a misspelt type. The visible difference is that an empty cell no longer yields an empty string, and I should check that the entry class writes nothing for an unset wage type.

The accepted names belong in a private static array next to the shared instance, and the lookup in a small private static method, so the row loop only deals with the outcome. An enum would be an alternative, but Enum.TryParse also accepts numeric text, so "3" would pass as a wage type unless I guarded against it. The entry takes a string anyway, so an array of strings is the more direct fit. The header comment also needs a few words on what the WageType check is, so that its claim about checks becomes true.

The public surface stays as it is. The importer fetches the shared instance and hands the returned collection to its sending step, and that call compiles and behaves as before for correctly spelled types. What it can meet more often is a null result, because answering No to a bad wage type stops the import. The header already gives stopping the whole import as one of the answers, so I expect the sending step to handle null, though that is worth confirming.

Tests should pin down one row for each kind of input. "Bonus" stays "Bonus", " SALARYSICK " becomes "SalarySick", and DBNull, a cell of spaces and "<None>" all leave WageType null. For "Weekly", each of the four answers needs its own case, plus a second bad row after Abort that must keep its text without another dialog. The prompting cases need some way to supply the dialog's answer, so they may have to be run by hand, while the others never reach the new prompt.

@@ -3,7 +3,8 @@
  * Name, while reporting progress through the main window's BackgroundWorker. Each row is checked
  * in turn: rows where every column is null are skipped, and an entry is built only when no entry
  * with that Name exists yet. Name, IsActive, WageType and ExpenseAccountFullName are copied after
- * length and format checks. When a check fails, a dialog lets the user skip the row, stop the
+ * length and format checks; a WageType has to be one of the wage types QuickBooks knows. When a
+ * check fails, a dialog lets the user skip the row, stop the
  * whole import, shorten the value, or accept this and every later bad value. A second pass over
  * the rows only reports progress again before the collection is returned.
  */
@@ -30,6 +31,22 @@
         private static ImportPayrollItemWageClass m_ImportPayrollItemWageClass;
 
         /// <summary>
+        /// The wage types QuickBooks accepts for a payroll wage item, in its own spelling.
+        /// </summary>
+        private static readonly string[] m_WageTypes = new string[]
+        {
+            "Bonus",
+            "Commission",
+            "HourlyOvertime",
+            "HourlyRegular",
+            "HourlySick",
+            "HourlyVacation",
+            "SalaryRegular",
+            "SalarySick",
+            "SalaryVacation"
+        };
+
+        /// <summary>
         /// Once set by an Abort answer, later bad values in the same import are accepted as-is
         /// without a dialog; it is reset at the start of each import.
         /// </summary>
@@ -51,6 +68,22 @@
                 ImportPayrollItemWageClass.m_ImportPayrollItemWageClass = new ImportPayrollItemWageClass();
             }
             return ImportPayrollItemWageClass.m_ImportPayrollItemWageClass;
+        }
+
+        /// <summary>
+        /// Returns the QuickBooks spelling of a wage type, ignoring letter case and surrounding
+        /// spaces, or null when the text is not a known wage type.
+        /// </summary>
+        private static string FindWageType(string text)
+        {
+            foreach (string wageType in ImportPayrollItemWageClass.m_WageTypes)
+            {
+                if (string.Equals(wageType, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return wageType;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -232,11 +265,44 @@
                                 }
                             }
                         }
-                        // A DBNull cell is not null, so it passes this test and ToString turns it
-                        // into an empty WageType.
-                        if ((!dt.Columns.Contains("WageType") ? false : row["WageType"] != null))
-                        {
-                            payrollItemWageQBEntry.WageType = row["WageType"].ToString();
+                        if (dt.Columns.Contains("WageType"))
+                        {
+                            string wageText = row["WageType"].ToString();
+                            // The text "<None>" and a blank cell both leave WageType unset.
+                            if (wageText.Trim() != "<None>" && wageText.Trim() != string.Empty)
+                            {
+                                string knownWageType = ImportPayrollItemWageClass.FindWageType(wageText);
+                                if (knownWageType != null)
+                                {
+                                    payrollItemWageQBEntry.WageType = knownWageType;
+                                }
+                                else if (this.isIgnoreAll)
+                                {
+                                    payrollItemWageQBEntry.WageType = wageText;
+                                }
+                                else
+                                {
+                                    // Ignore and Abort both keep the unknown text unchanged.
+                                    DialogResult wageTypeResult = CommonUtilities.ShowMessage(string.Concat("This WageType(", wageText, ") is invalid for this mapping.If you press cancel this record will not be added to QuickBooks.If Ignore it will proceed."), MessageBoxIcon.Exclamation);
+                                    if (Convert.ToString(wageTypeResult) == "Cancel")
+                                    {
+                                        continue;
+                                    }
+                                    if (Convert.ToString(wageTypeResult) == "No")
+                                    {
+                                        return null;
+                                    }
+                                    if (Convert.ToString(wageTypeResult) == "Ignore")
+                                    {
+                                        payrollItemWageQBEntry.WageType = wageText;
+                                    }
+                                    if (Convert.ToString(wageTypeResult) == "Abort")
+                                    {
+                                        this.isIgnoreAll = true;
+                                        payrollItemWageQBEntry.WageType = wageText;
+                                    }
+                                }
+                            }
                         }
                         if ((!dt.Columns.Contains("ExpenseAccountFullName") ? false : row["ExpenseAccountFullName"].ToString() != string.Empty))
                         {
